A chat message that carries the local player's real user id is shown as if someone else had sent it; only messages with user id 0 count as the player's own. Any message from the local player should appear as theirs, with their current name and sex, so the conversation reads correctly.

The conversion to ChatItem.Content decides ownership with one test, msg.UserId == 0. That covers messages the client marks as its own with a zero id, but the local player also has a real id, which the same method reads from Main.Instance.User.Entry.UserId. A message holding that real id fails the test, so IsMe is false and the bubble is probably drawn on the other player's side. Chat history handed to Initialize, or a public message sent back to its author, are the probable sources of such messages; whether the server really delivers them that way still has to be checked.

Take a local player with id 1024. A message with UserId 0 gives IsMe true and takes name, sex and id from the entry, both now and afterwards. A message with UserId 1024 gives IsMe false today and keeps the PlayerName and Sex it arrived with. Afterwards it gives IsMe true and uses the entry's values, so a player who has been renamed sees the current name on their older messages too. That matches how zero-id messages already behave. A message with UserId 2048 stays someone else's and keeps its own fields.

I set IsMe just before the block that depends on it, because both need the player's entry and one local variable can serve them. Asking callers to rewrite the real id to 0 first would be worse: private and public chat feed this view separately, and each would have to remember the rule. The zero marker has to stay, since existing senders rely on it. I compare through ret.UserId, which already holds the message's id and is the field the entry's id is assigned to, so the types are known to fit.

One consequence is that the entry is now read for every message, not only zero-id ones. It therefore has to be loaded before anyone's message is converted, which is probably true once chat is open but worth confirming. A test should pin down the three ids above, checking IsMe, PlayerName, Sex and UserId for each.

@@ -65,17 +65,22 @@
             Sex = msg.Sex,
             PlayerName = msg.PlayerName,
             Type = msg.ChatType,
-            IsMe = (msg.UserId == 0),
             UserId = msg.UserId,
         };
 
-        // UserId 0 marks a message sent by the local player, so name, sex and id come from the
-        // local player's entry instead of the message.
+        var self = Main.Instance.User.Entry;
+
+        // A message belongs to the local player when it carries the marker UserId 0 or the
+        // player's real id.
+        ret.IsMe = (ret.UserId == 0 || ret.UserId == self.UserId);
+
+        // For the local player's messages, name, sex and id come from the player's entry
+        // instead of the message.
         if (ret.IsMe)
         {
-            ret.PlayerName = Main.Instance.User.Entry.PlayerName;
-            ret.Sex = Main.Instance.User.Entry.Sex;
-            ret.UserId = Main.Instance.User.Entry.UserId;
+            ret.PlayerName = self.PlayerName;
+            ret.Sex = self.Sex;
+            ret.UserId = self.UserId;
         }
 
         // Height is measured by laying out the text with the template's ContentTxt against
